Collecting account keys from an Entidad is all or nothing today. InterruptBase always passes the AccountId of the descripcion, recaudacion, supervision and distribucion ambitos on to SearchContabilidad, so a caller interested in only one or two of them cannot say so, and all four must be present even when only one matters. Let a caller state which ambitos take part, in any combination including none. Ambitos left out should not be read at all, and the chosen ones should keep today's relative order. Existing calls that state no choice must keep covering all four exactly as now.

InterruptBase takes a list and an Entidad and, when the list is not null, makes four unconditional calls to SearchContabilidad, one for each Ambito field: descripcion, recaudacion, supervision, distribucion. Nothing in its parameters lets a caller narrow that. The method's whole job is to choose which parts of the entity feed the list, yet that choice is fixed inside the body.

This costs a caller in two ways. Someone who needs only the supervision accounts gets whatever the other three contribute as well, and since the list then mixes them, picking them apart afterwards is awkward. The comment in the body also says that e and each of its four Ambito fields must be non-null before their AccountId is read. So an entity that carries only the ambito of interest cannot go through this method at all, even though the other three are irrelevant to that caller.

The choice is a subset of four fixed things, which a flags enum expresses directly. I nest it in the class as AmbitoSelection, because it only means something together with InterruptBase, with one bit per ambito plus None and All. Four boolean parameters would also work, but a call with a row of true and false values is easy to get wrong, and these four names are similar enough that a swap would pass unnoticed. Four separate methods would make the caller responsible for the order, which this method settles today.

I keep the two-argument InterruptBase and have it forward to a new three-argument overload with All. An optional third parameter would be shorter, but it changes the signature of the existing method, and any place that turns it into a delegate would stop compiling. I don't know that such a place exists, but the overload makes the question moot for a few extra lines. Both overloads carry the same NoInlining attribute that the present method has.

In the body, each call gets its own condition, with the calls left in their present sequence. Order therefore comes from the method and not from how the caller writes the combination: Supervision combined with Descripcion still handles descripcion first. The bit test goes in a small private helper, IncludesAmbito, so the four conditions read alike and the mask expression exists once. A loop over a table of fields would need the type of AccountId spelled out or a set of delegates, which is more machinery than four fixed fields deserve.

Take an entity whose AmbitoSupervisionField is set and whose AmbitoRecaudacionField is null. Under the present lines, descripcion is handed over and then reading AccountId on the null recaudacion field throws a NullReferenceException, so supervision is never reached. Under the new lines, passing Supervision, whose value is 4, fails the tests for 1 and 2, passes the test for 4 and fails the one for 8. There is exactly one call to SearchContabilidad, for supervision, and the null field is never touched. The two-argument call on the same entity still throws at the same field, which is right, because it still asks for all four.

With a complete entity, Recaudacion combined with Supervision has the value 6 and gives two calls, recaudacion and then supervision, where the present code makes four. None is 0 and gives no calls, so the list stays as it was and even a null entity is harmless, since nothing on it is read. A null list still does nothing, because the check on c stays in front of everything. A bit outside the four, such as 16, matches none of the tests and is simply ignored; I see no reason to reject it.

Two comments would become untrue and need rewording. The one at the top of the file says that four Ambito fields are handed over, which now holds only when no narrower selection is given. The one in the body demands that all four fields be non-null, and that requirement shrinks to the selected ones. I deliberately add no null checks for selected fields: asking for an ambito that is missing is a caller error today and remains one.

A test should pin down three things. The two-argument call and the overload with All should leave identical lists for the same entity. Each single flag should yield only that ambito's keys while the other three fields are null, which proves they are not read. A combination written in reverse should still produce the fixed order. What SearchContabilidad adds for each AccountId is probably one key per account with content, but that needs checking before a test asserts exact counts.

@@ -1,6 +1,7 @@
 /*
  * Turns parts of an Entidad or Contabilidad into keys in a caller-owned List<FieldBase>.
- * InterruptBase hands the AccountId of four Ambito fields to SearchContabilidad in a fixed order.
+ * InterruptBase hands the AccountId of the Ambito fields to SearchContabilidad in a fixed order:
+ * all four of them, or only those named by an AmbitoSelection when the caller passes one.
  * ValidateBase adds one Claves.Contabilidad key when the id has content. CalculateBase has an
  * empty body, so it leaves the list unchanged.
  */
@@ -12,6 +13,18 @@
     [System.ComponentModel.LicenseProviderAttribute(typeof(DorraTix.Descriptors.ListAttrDescriptor))]
     internal partial class WorkerStubList
     {
+        // Names the Ambito fields of an Entidad that InterruptBase reads. Values can be combined.
+        [System.Flags]
+        internal enum AmbitoSelection
+        {
+            None = 0,
+            Descripcion = 1,
+            Recaudacion = 2,
+            Supervision = 4,
+            Distribucion = 8,
+            All = Descripcion | Recaudacion | Supervision | Distribucion
+        }
+
         static WorkerStubList()
         {
             DorraTix.ElectronicDocumentLibrary.Exceptions.WatcherDescriptorException.ViewInvocation();
@@ -33,17 +46,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void InterruptBase(System.Collections.Generic.List<FieldBase> c, Entidad e)
         {
+            InterruptBase(c, e, AmbitoSelection.All);
+        }
+
+        // The order of the calls is fixed here and does not depend on how selection is written.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void InterruptBase(System.Collections.Generic.List<FieldBase> c, Entidad e, AmbitoSelection selection)
+        {
             if (!(c is null))
             {
-                // Only c is null-checked, so e and each of its four Ambito fields must be non-null
-                // before their AccountId is read.
-                SearchContabilidad(c, e.AmbitoDescripcionField.AccountId);
+                // Only c is null-checked, so e and each selected Ambito field must be non-null
+                // before its AccountId is read. Fields that are not selected are never read.
+                if (IncludesAmbito(selection, AmbitoSelection.Descripcion))
+                {
+                    SearchContabilidad(c, e.AmbitoDescripcionField.AccountId);
+                }
 
-                SearchContabilidad(c, e.AmbitoRecaudacionField.AccountId);
+                if (IncludesAmbito(selection, AmbitoSelection.Recaudacion))
+                {
+                    SearchContabilidad(c, e.AmbitoRecaudacionField.AccountId);
+                }
 
-                SearchContabilidad(c, e.AmbitoSupervisionField.AccountId);
+                if (IncludesAmbito(selection, AmbitoSelection.Supervision))
+                {
+                    SearchContabilidad(c, e.AmbitoSupervisionField.AccountId);
+                }
 
-                SearchContabilidad(c, e.AmbitoDistribucionField.AccountId);
+                if (IncludesAmbito(selection, AmbitoSelection.Distribucion))
+                {
+                    SearchContabilidad(c, e.AmbitoDistribucionField.AccountId);
+                }
             }
         }
 
@@ -71,5 +103,10 @@
                 }
             }
         }
+
+        private static bool IncludesAmbito(AmbitoSelection selection, AmbitoSelection ambito)
+        {
+            return (selection & ambito) == ambito;
+        }
     }
 }
